The cleared-training handler repeats the same reward bookkeeping in seven places and the same ten-branch cohort range ladder twice. Each reward kind bumps the present-box count, refreshes badges and opens its bonus dialog through a copy of identical lines. The two clear counters differ only in which stored count and which cohort variable they use. Adding a reward kind, or changing the ranges, means editing every copy and hoping they stay in step. The handler should be reshaped so that shared work lives in one place. Every dialog, count, saved value, cohort label, request and their order must stay exactly as today.

Right now APIEventHandler walks each SyugyoItem of APITrainingGetClearedSyugyoList. For every cleared training and for each of the six clear kinds that the item reports, it opens a DialogTrainingClear dialog. Every one of those places then runs the same three statements: PresentBoxCount += 1, MainUI.UpdateBadges(), and DialogReceivedTrainingBonus.Show with a kind number, the item index and either the training index or 0. Those three lines appear seven times, separated only by the kind number 0 through 6 and the last argument.

The cohort reporting is the bulkier copy. The prefecture-clear block reads NamimoriClearCount from ClientData with a default of 0 and increments it. It then runs a ten-way if/else chain that sends either the exact number or a six-wide range label as cohort variable 2, and finally saves the count. The completion block does the same thing with OomoriClearCount and cohort variable 3. The two chains are character-for-character equal apart from the variable name and the cohort number. A change to the ranges, such as a new bucket past 60, would have to be made twice, and nothing ties the two copies together.

The close handler at the end of the loop is also inline. When dlg is not null and carries a BaseDialog, OnHidden is replaced with a lambda that sends APITrainingCheckClearedSyugyoList for the item's ResultId. It relies on syugyoItem being declared inside the loop so that each lambda keeps its own item. That reasoning is fine, but it is buried in the middle of a long method.

I want three small private helpers and one static one, all placed just before APIEventHandler. GrantClearReward(kind, index, sub) does the present-box increment, the badge refresh and the bonus dialog, in that order. CountClear(type, cohortVariable) reads the stored count, increments it, reports its label, writes it back and saves. ClearCountCohort(count) produces the label. SendCheckOnHidden(dialog, item) attaches the close handler when there is a dialog with a BaseDialog. The loop keeps its structure, and each reward block shrinks to its DialogTrainingClear.Show call followed by one or two helper calls.

I am deliberately not wrapping DialogTrainingClear.Show itself. Its argument list differs in every block: the training loop passes per-training ids and a title and training id, while the clear blocks pass empty strings and item-level ids. The parameter types it takes are declared elsewhere, so I would have to guess them for a wrapper signature. The calls are already readable as they are. I am also not pulling the whole per-item body into its own method. Keeping the loop inline leaves the capture of syugyoItem and the reuse of dlg across blocks where a reader expects them.

Order matters here, because the callers of these statics and dialogs probably depend on it. In the prefecture-clear block today, the sequence is: Show, then the cohort update and save, then the present-box increment, badges, and bonus dialog 1. With the helpers it becomes Show, then CountClear(NamimoriClearCount, 2), then GrantClearReward(1, i, 0), which is the same sequence. In the completion block, IsChallenge and ChallengePrefectureID are still reset before Show. That is followed by CountClear(OomoriClearCount, 3) and GrantClearReward(2, i, 0). In the training loop, GrantClearReward(0, i, j) runs where the three lines were, still before Mission.Instance.ClearedTraining. Inside CountClear the calls keep their old order: GetInt, increment, SetUserCohortVariable, SetInt, then Save.

For the range label I prefer one rule over a table of ten branches. Below 13 the label is the count's own ToString. Above 60 it is "61～". In between, the lower bound is 13 + ((count - 13) / 6) * 6 under integer division, and the label is lower, the full-width tilde, then lower + 5. The old bounds are inclusive upper limits of 18, 24, 30 and so on up to 60, and each of those is exactly lower + 5 for its bucket. The tilde character must stay the same full-width one the old strings use, since these labels are already stored on the analytics side and must not change shape.

Here are some worked values. Say the stored NamimoriClearCount is 19, so the incremented count is 20. In the old chain, 20 is not below 13 and not at most 18, but it is at most 24, so the label is "19～24". Under the new rule, (20 - 13) / 6 is 1, lower is 19, and the label is "19～24". Now say the stored count is 12, so the new count is 13. The old chain reaches "13～18". The new rule gives (0 / 6) * 6 = 0, lower 13, and "13～18". A stored 17 becomes 18: old gives "13～18"; new gives (5 / 6) = 0, again "13～18". A stored 60 becomes 61: old falls to the else branch, "61～"; new is above 60, "61～". A stored 59 becomes 60: old is at most 60, "55～60"; new gives (47 / 6) = 7, lower 13 + 42 = 55, "55～60". A stored 11 becomes 12, which both versions send as "12".

Incremented counts of 0 or less are an edge case that cannot arise from normal play, but corrupt client data might produce one. They land below 13 in both versions and are sent as their own number. So the rule needs no extra guard, and negative integer division never comes into play, because the subtraction only happens at 13 and above.

SendCheckOnHidden takes the item as a parameter, so each lambda captures that call's own parameter. That gives the same per-item binding the loop variable provided. It still uses this as the handler for APITrainingCheckClearedSyugyoList.Exec, still builds a one-element string array from ResultId, and still assigns OnHidden rather than adding to it. It returns early when the dialog is null or has no BaseDialog, which matches the two nested ifs it replaces. The comment above the call loses its remark about the loop variable, since that is no longer where the binding comes from.

A few comments need mending. The example ranges and the save-at-once remark move onto the helpers they now describe. The note on the kind argument ("0 for trainings here, 1 to 6 for the six clear blocks below in order") stays true, because GrantClearReward receives that same number as its first argument. The completion block's comment now says only that it follows the same scheme under its own count and cohort variable 3. Everything outside the handler stays as it is: detection, pausing, GetCleardList, the tower tracking and medal refresh. So do the public members that Main, Loader, the delivery dialogs and the tests use: Instance, Clear, Pause, Resume, IsFirst, TrainingFlag and GetCleardList.

ClearCountCohort is a pure static function of an int, so a test should pin it at the edges: 12, 13, 18, 19, 24, 55, 60, 61 and a large value like 200. It should assert the exact strings, including the full-width tilde. A second useful check drives APIEventHandler with a result in which one item sets IsPrefClear and IsPrefCmpClear. It should verify that PresentBoxCount rises by two and that both stored counts rise by one, with the pre-existing challenge fields cleared, as they are today.

@@ -194,6 +194,56 @@
 	}
 
 
+	/// <summary>
+	/// Bookkeeping shared by every cleared reward: one present-box increment, a badge refresh and
+	/// the bonus dialog. iKind is 0 for trainings and 1 to 6 for the six clear kinds in the order
+	/// APIEventHandler handles them; iIndex is the item and iSub the training within it, 0 otherwise.
+	/// </summary>
+	private void GrantClearReward(int iKind, int iIndex, int iSub){
+		StatusAccessor.Status.MyStatus.PresentBoxCount += 1;
+		MainUI.UpdateBadges();
+		
+		DialogReceivedTrainingBonus.Show(iKind, iIndex, iSub);
+	}
+
+	/// <summary>
+	/// Increments the stored clear count of iType, reports it as cohort variable iCohortVariable
+	/// and saves the new count at once, so the next clear continues from it.
+	/// </summary>
+	private void CountClear(ClientData.ClientDataTypes iType, int iCohortVariable){
+		var clearCount = StatusAccessor.Status.MyStatus.ClientData.GetInt(iType, 0);
+		clearCount++;
+		TapjoyUnity.Tapjoy.SetUserCohortVariable(iCohortVariable, ClearCountCohort(clearCount));
+		StatusAccessor.Status.MyStatus.ClientData.SetInt(iType, clearCount);
+		StatusAccessor.Status.MyStatus.ClientData.Save();
+	}
+
+	/// <summary>
+	/// Cohort label for a clear count: exact below 13, then in six-wide ranges up to 60, e.g. 12
+	/// gives "12", 13 and 18 give "13～18", 20 gives "19～24" and 61 or more gives "61～".
+	/// </summary>
+	private static string ClearCountCohort(int iCount){
+		if(iCount < 13) return iCount.ToString();
+		if(iCount > 60) return "61～";
+		int lower = 13 + ((iCount - 13) / 6) * 6;
+		return lower + "～" + (lower + 5);
+	}
+
+	/// <summary>
+	/// Makes closing iDialog send the check request for iItem's ResultId. Nothing happens without a
+	/// dialog or without a BaseDialog on it; OnHidden is assigned, replacing any handler the dialog
+	/// already had.
+	/// </summary>
+	private void SendCheckOnHidden(GameObject iDialog, APITrainingGetClearedSyugyoList.SyugyoItem iItem){
+		if(iDialog == null) return;
+		BaseDialog baseDialog = iDialog.GetComponent<BaseDialog>();
+		if(baseDialog == null) return;
+		baseDialog.OnHidden = (UnityEngine.Component aSender, System.Collections.Hashtable aData) =>
+		{
+			APITrainingCheckClearedSyugyoList.Exec(this, new string[]{iItem.ResultId});
+		};
+	}
+
 	public void APIEventHandler(APIBase iSender, bool iSuccess)
 	{
 		// Failed responses are ignored, so nothing is shown and no check request is sent.
@@ -238,12 +288,9 @@
 					                               clearTItem.TrainingMesClear,
 					                               clearTItem.TrainingId);
 					
-					StatusAccessor.Status.MyStatus.PresentBoxCount += 1;
-					MainUI.UpdateBadges();
-					
 					// The first argument marks the reward kind: 0 for trainings here, 1 to 6 for
 					// the six clear blocks below in order.
-					DialogReceivedTrainingBonus.Show(0, i, j);
+					GrantClearReward(0, i, j);
 					
 					Mission.Instance.ClearedTraining(clearTItem.TrainingId);
 				}
@@ -260,40 +307,10 @@
 					                               syugyoItem.PrefMesClear,
 					                               string.Empty);
 
-					// The stored count is incremented and reported as cohort variable 2: exact
-					// below 13, then in six-wide ranges, e.g. 12 gives "12", 13 and 18 give
-					// "13～18", 20 gives "19～24" and 61 or more gives "61～".
-					var nameMaoriClearCount = StatusAccessor.Status.MyStatus.ClientData.GetInt(ClientData.ClientDataTypes.NamimoriClearCount, 0);
-					nameMaoriClearCount++;
-					if(nameMaoriClearCount < 13) {
-						TapjoyUnity.Tapjoy.SetUserCohortVariable(2, nameMaoriClearCount.ToString());
-					}else if(nameMaoriClearCount <= 18) {
-						TapjoyUnity.Tapjoy.SetUserCohortVariable(2, "13～18");
-					}else if(nameMaoriClearCount <= 24) {
-						TapjoyUnity.Tapjoy.SetUserCohortVariable(2, "19～24");
-					}else if(nameMaoriClearCount <= 30) {
-						TapjoyUnity.Tapjoy.SetUserCohortVariable(2, "25～30");
-					}else if(nameMaoriClearCount <= 36) {
-						TapjoyUnity.Tapjoy.SetUserCohortVariable(2, "31～36");
-					}else if(nameMaoriClearCount <= 42) {
-						TapjoyUnity.Tapjoy.SetUserCohortVariable(2, "37～42");
-					}else if(nameMaoriClearCount <= 48) {
-						TapjoyUnity.Tapjoy.SetUserCohortVariable(2, "43～48");
-					}else if(nameMaoriClearCount <= 54) {
-						TapjoyUnity.Tapjoy.SetUserCohortVariable(2, "49～54");
-					}else if(nameMaoriClearCount <= 60) {
-						TapjoyUnity.Tapjoy.SetUserCohortVariable(2, "55～60");
-					}else{
-						TapjoyUnity.Tapjoy.SetUserCohortVariable(2, "61～");
-					}
-					// The new count is saved at once, so the next clear continues from it.
-					StatusAccessor.Status.MyStatus.ClientData.SetInt(ClientData.ClientDataTypes.NamimoriClearCount, nameMaoriClearCount);
-					StatusAccessor.Status.MyStatus.ClientData.Save();
-
-					StatusAccessor.Status.MyStatus.PresentBoxCount += 1;
-					MainUI.UpdateBadges();
-					
-					DialogReceivedTrainingBonus.Show(1, i, 0);
+					// The stored count is incremented, reported as cohort variable 2 and saved.
+					CountClear(ClientData.ClientDataTypes.NamimoriClearCount, 2);
+
+					GrantClearReward(1, i, 0);
 				}
 				
 				if(syugyoItem.IsPrefCmpClear) {
@@ -312,38 +329,11 @@
 					                               syugyoItem.PrefMesCmpClear,
 					                               string.Empty);
 
-					// Same counting and range scheme as above, kept under its own stored count and
-					// reported as cohort variable 3.
-					var ohmoriClearCount = StatusAccessor.Status.MyStatus.ClientData.GetInt(ClientData.ClientDataTypes.OomoriClearCount, 0);
-					ohmoriClearCount++;
-					if(ohmoriClearCount < 13) {
-						TapjoyUnity.Tapjoy.SetUserCohortVariable(3, ohmoriClearCount.ToString());
-					}else if(ohmoriClearCount <= 18) {
-						TapjoyUnity.Tapjoy.SetUserCohortVariable(3, "13～18");
-					}else if(ohmoriClearCount <= 24) {
-						TapjoyUnity.Tapjoy.SetUserCohortVariable(3, "19～24");
-					}else if(ohmoriClearCount <= 30) {
-						TapjoyUnity.Tapjoy.SetUserCohortVariable(3, "25～30");
-					}else if(ohmoriClearCount <= 36) {
-						TapjoyUnity.Tapjoy.SetUserCohortVariable(3, "31～36");
-					}else if(ohmoriClearCount <= 42) {
-						TapjoyUnity.Tapjoy.SetUserCohortVariable(3, "37～42");
-					}else if(ohmoriClearCount <= 48) {
-						TapjoyUnity.Tapjoy.SetUserCohortVariable(3, "43～48");
-					}else if(ohmoriClearCount <= 54) {
-						TapjoyUnity.Tapjoy.SetUserCohortVariable(3, "49～54");
-					}else if(ohmoriClearCount <= 60) {
-						TapjoyUnity.Tapjoy.SetUserCohortVariable(3, "55～60");
-					}else{
-						TapjoyUnity.Tapjoy.SetUserCohortVariable(3, "61～");
-					}
-					StatusAccessor.Status.MyStatus.ClientData.SetInt(ClientData.ClientDataTypes.OomoriClearCount, ohmoriClearCount);
-					StatusAccessor.Status.MyStatus.ClientData.Save();
-
-					StatusAccessor.Status.MyStatus.PresentBoxCount += 1;
-					MainUI.UpdateBadges();
-					
-					DialogReceivedTrainingBonus.Show(2, i, 0);
+					// Same counting scheme as above, kept under its own stored count and reported
+					// as cohort variable 3.
+					CountClear(ClientData.ClientDataTypes.OomoriClearCount, 3);
+
+					GrantClearReward(2, i, 0);
 				}
 				
 				if(syugyoItem.IsAreaClear) {
@@ -360,10 +350,7 @@
 					                               syugyoItem.AreaMesClear,
 					                               string.Empty);
 					
-					StatusAccessor.Status.MyStatus.PresentBoxCount += 1;
-					MainUI.UpdateBadges();
-					
-					DialogReceivedTrainingBonus.Show(3, i, 0);
+					GrantClearReward(3, i, 0);
 				}
 				
 				if(syugyoItem.IsAreaCmpClear) {
@@ -378,10 +365,7 @@
 					                               syugyoItem.AreaMesCmpClear,
 					                               string.Empty);
 					
-					StatusAccessor.Status.MyStatus.PresentBoxCount += 1;
-					MainUI.UpdateBadges();
-					
-					DialogReceivedTrainingBonus.Show(4, i, 0);
+					GrantClearReward(4, i, 0);
 				}
 				
 				if(syugyoItem.IsSeqClear) {
@@ -396,10 +380,7 @@
 					                               syugyoItem.SeqMesClear,
 					                               string.Empty);
 					
-					StatusAccessor.Status.MyStatus.PresentBoxCount += 1;
-					MainUI.UpdateBadges();
-					
-					DialogReceivedTrainingBonus.Show(5, i, 0);
+					GrantClearReward(5, i, 0);
 				}
 				
 				if(syugyoItem.IsSeqCmpClear) {
@@ -414,27 +395,12 @@
 					                               syugyoItem.SeqMesCmpClear,
 					                               string.Empty);
 					
-					StatusAccessor.Status.MyStatus.PresentBoxCount += 1;
-					MainUI.UpdateBadges();
-					
-					DialogReceivedTrainingBonus.Show(6, i, 0);
+					GrantClearReward(6, i, 0);
 				}
 				
 				// Only the item's last dialog gets the close handler, which sends the check
-				// request for this item's ResultId; syugyoItem is declared inside the loop, so
-				// each handler keeps its own item.
-				if(dlg != null) {
-                    BaseDialog baseDialog = dlg.GetComponent<BaseDialog>();
-					if(baseDialog != null){
-						// OnHidden is assigned, replacing any handler the dialog already had.
-						baseDialog.OnHidden = (UnityEngine.Component aSender, System.Collections.Hashtable aData) =>
-						{
-
-							APITrainingCheckClearedSyugyoList.Exec(this, new string[]{syugyoItem.ResultId});
-
-						};
-					}
-				}
+				// request for this item's ResultId; each handler keeps the item it was given.
+				SendCheckOnHidden(dlg, syugyoItem);
 			}
 			
 			// Set by any item: one tracking event and one tower event request per response, not
